The 8-bit and 16-bit forms of SBC each spell out the flag rules separately, and they derive S, X and Y in different ways. No flag is known to come out wrong today, but a later correction to one form can easily miss the other. Have both forms follow a single statement of the rules, with registers and flags exactly as they are now.

I start by looking for a wrong flag, and I do not find one in this code. Both paths set N, take C from a negative `wide`, take Z from the whole result, and get H and PV from the same pair of subtraction helpers. What is weak is that this list stands twice. The 8-bit path begins with `Flags.Take.SXY(result)` and layers the rest on top. The 16-bit path begins with `Flags.Masks.N`, sets S from `result.SignBit()` and copies X and Y from the most significant byte. They are two routes to one rule, so a correction to one can leave the other behind. This is therefore a consolidation that guards against future flag bugs, not a repair of a present one.

The difference between the widths is smaller than the code suggests. The sign of a 16-bit result is the top bit of its high byte, and X and Y already come from that byte. So S, X and Y can all be taken from one byte: the result itself in the 8-bit form, the high byte in the 16-bit form. A private helper can take that byte together with the carry, zero, half-borrow and overflow conditions, then write F and mark the flags as modified. I keep the arithmetic in each path, because the operand widths, the destination and the WZ update really do differ. A generic routine over both widths would hide those differences for little gain.

Zero has to stay a separate argument. With a 16-bit result of 0x00FF, the high byte is 0x00 although the result is not zero. The present code compares the full result and leaves Z clear, and the new code must do the same, so each caller passes `result == 0` instead of letting the helper test the byte it receives. The half-borrow and overflow checks also stay with the callers, where `left`, `right` and `result` still have their own widths. Since four of the arguments are conditions, I name them at each call so that they cannot be swapped unnoticed.

Two values show the equivalence. An 8-bit result of 0xFF with `wide` at -1 gives S, X, Y, N and C set and Z clear, before and after. A 16-bit result of 0xFFFF with `wide` at -1 gets S from its sign bit and X and Y from 0xFF today; afterwards all three come from 0xFF in one step, and C, N and Z come out as before.

`SBC A,n` and `SBC HL,ss` are both defined forms, so tests should pin the complete F value for each, with carry clear and set. The 16-bit cases should include results of 0x0000, 0x00FF and 0x8000, which separate Z from the high byte and check the sign. `MostSignificantByte` probably returns a plain byte, as its name says, which is what the shared helper expects.

@@ -43,15 +43,9 @@
         var result = (byte)wide;
         registers.A = result;
 
-        var f = Flags.Take.SXY(result);
-        f = Flags.Set.C(f, wide < 0);
-        f = Flags.Set.N(f);
-        f = Flags.Set.PV(f, result.DidSubtractionOverflow(left, right));
-        f = Flags.Set.H(f, result.DidSubtractionHalfBorrow(left, right));
-        f = Flags.Set.Z(f, result == 0);
-        registers.F = (byte)f;
-
-        emulator.Flags.Modified = true;
+        RebuildFlags(emulator, high: result, carry: wide < 0, zero: result == 0,
+            halfBorrow: result.DidSubtractionHalfBorrow(left, right),
+            overflow: result.DidSubtractionOverflow(left, right));
     }
 
     private static void Execute16Bit(Z80Emulator emulator, Register rightRegister)
@@ -67,16 +61,24 @@
         registers.HL = result;
         registers.WZ = (ushort)(left + 1);
 
-        // F starts with only N set and every other flag is set below, so nothing from the old F is
-        // kept.
-        int f = Flags.Masks.N;
-        f = Flags.Set.C(f, wide < 0);
-        f = Flags.Set.H(f, result.DidSubtractionHalfBorrow(left, right));
-        f = Flags.Set.PV(f, result.DidSubtractionOverflow(left, right));
-        f = Flags.Set.S(f, result.SignBit());
-        f = Flags.Set.Z(f, result == 0);
-        f = Flags.Copy.XY(f, result.MostSignificantByte());
-        registers.F = (byte)f;
+        RebuildFlags(emulator, high: result.MostSignificantByte(), carry: wide < 0, zero: result == 0,
+            halfBorrow: result.DidSubtractionHalfBorrow(left, right),
+            overflow: result.DidSubtractionOverflow(left, right));
+    }
+
+    // S, X and Y come from the high byte of the result, which is the whole result in the 8-bit path.
+    // Zero is passed in because a 16-bit result such as 0x00FF has a zero high byte. Nothing from
+    // the old F is kept.
+    private static void RebuildFlags(
+        Z80Emulator emulator, byte high, bool carry, bool zero, bool halfBorrow, bool overflow)
+    {
+        var f = Flags.Take.SXY(high);
+        f = Flags.Set.C(f, carry);
+        f = Flags.Set.N(f);
+        f = Flags.Set.PV(f, overflow);
+        f = Flags.Set.H(f, halfBorrow);
+        f = Flags.Set.Z(f, zero);
+        emulator.Registers.F = (byte)f;
 
         emulator.Flags.Modified = true;
     }
